The pane lookup counts as up to date before it has been filled. If a refresh throws partway, for example on a duplicate pane id, later lookups silently work from an incomplete set of panes until something else changes. The same refresh also clears invalid parent ids while it is still walking the lookup, so any such change that resets the lookup can break the walk or leave it empty for the caller. A refresh should count only once it has finished, a failed one should be tried again on the next access, and clearing bad parent ids must leave the lookup filled.

The file's opening comment says the lookup is rebuilt lazily: IncrementPanesCollectionVersion bumps a counter and clears the cache, and UpdatePanesCollection rebuilds only when that counter differs from the recorded one. That scheme is sound only if the recorded number means the lookup really holds the panes of that version. In the present code it means only that a rebuild was started.

The cause is the position of one assignment. UpdatePanesCollection sets lastCheckedPanesCollectionVersion to panesCollectionVersion straight after the early return, before any pane goes in. Everything after that can throw: the comment on AddChildPanes says that duplicate ids throw, and the pass that validates parent ids calls into the panes themselves. When any of it throws, the number is already recorded and nothing takes it back.

Take a recorded version of 5, a current version of 6, and a tree whose third pane repeats an id. Today 6 is recorded, two panes go in, and the third throws. The next call compares 6 with 6 and returns at once, so whoever asks gets a lookup of two panes with no sign that anything is wrong. With the new code the exception still reaches the first caller, but 5 is put back on the way out. The next call compares 5 with 6 and fills again. If the duplicate is gone by then, the lookup is complete; if not, the caller hears about it again.

That second outcome is a difference callers can notice, and I want it. UpdatePanesCollection is called from the manager's public members, so a half-filled lookup probably shows up as a pane that cannot be found although it exists. A repeated exception points at the cause, whereas a missing pane points nowhere.

The second weakness sits in the validation pass. It walks panesCollection with foreach and, inside the walk, calls SetParentDocked(null) or SetParentFloating(null) on a pane whose parent id is not in the lookup. Changing a pane's parent is just the sort of thing that probably bumps the version, and a bump clears the very dictionary being walked. I still have to check whether those two setters get there directly, but the loop should not depend on them staying quiet.

Suppose they do bump it. The recorded and current versions are both 6, and pane P holds a ParentDockedId that no key matches. Today the loop reaches P, clears its parent, the version becomes 7 and the dictionary is emptied, and the next step of the foreach throws because the dictionary has changed underneath it. In the new code P is only noted during the walk. The walk ends normally, P's parent is cleared afterwards, and since 6 no longer equals 7 the lookup is filled once more with 7 recorded. The caller gets a full lookup instead of an exception.

So the validation splits into two steps. The first reads the lookup and collects panes in two lists, one for missing docked parents and one for missing floating parents, because which parent applies depends on the DockedState of the pane's dock area. The second walks only those lists and makes the changes. The conditions that decide whether an id is missing stay exactly as they are, including the skip for dock areas and for panes without a dock area.

Taking all decisions first has another benefit. While changes are mixed into the walk, clearing one pane's parent can probably alter what DockAreaPane returns for a pane beneath it, so the outcome can hang on the order in which the dictionary hands out its entries. Once the decisions are separate, every pane is judged against the same untouched state.

A simpler fix for the first problem would be to move the assignment to the end of the method. I decide against it. If anything reached during the fill asks for the lookup, the early assignment is what makes that inner call return at once; recording late would start a second rebuild inside the first, and then another. I keep the early assignment inside the fill and put the previous number back in a finally block when the work does not complete. That keeps the inner call's behaviour and still corrects the record after a failure.

Catching the exception and carrying on with what was collected is the other option the code might suggest. That would hide duplicate ids for good, and it would change which exceptions come out. A finally block lets the original exception travel on unchanged and touches only the version. Any panes left over from a failed fill do no harm, because the next fill starts by emptying the dictionary.

Copying the values to an array and changing panes during the walk over the copy would also avoid the broken enumeration, but not the second half of the problem. If the first change emptied the lookup, every later Contains check would answer false, and panes with perfectly good parents would lose them. Collecting first avoids that, since no Contains check runs after the first change.

When the lookup is filled again after the clearing step, I do not validate a second time. The ids that were missing have just been cleared, and repeating the validation would invite a loop if a setter always bumps the version. If no setter bumps it, the versions still match and the second fill does not happen, so the ordinary path costs one fill as before. Before clearing, the new loops check once more that the id is not Guid.Empty, because one change may already have emptied another pane's parent.

Two comments go stale with this. The opening one speaks of the last version the method saw, and the one on LastCheckedPanesCollectionVersion speaks of the last rebuild. After a failure the recorded number belongs to the last rebuild that finished, so both should say so. The property itself keeps returning the same field, and no signature changes.

Tests should pin down three things. With a duplicate id in the tree, two lookups in a row both throw, and once the duplicate is gone the next lookup finds every pane. With two panes whose docked parents do not exist, one lookup clears both ids and every pane can still be found in that same call. A pane whose parent does exist keeps its ParentDockedId or ParentFloatingId, even when another pane's id is cleared in the same pass.

@@ -6,8 +6,9 @@
  * menu. ActivatePane selects tabs up the group chain or flies out an unpinned pane, then sets the
  * active control and focus. The pane lookup is rebuilt lazily: IncrementPanesCollectionVersion
  * bumps a counter and clears the cache, and UpdatePanesCollection rebuilds only when that counter
- * differs from the last one it saw. A single tooltip instance is disposed and recreated on each
- * show, while one context menu is created once and restyled on every access.
+ * differs from the one recorded by the last rebuild that finished. A single tooltip instance is
+ * disposed and recreated on each show, while one context menu is created once and restyled on
+ * every access.
  */
 #region Using directives
 using System;
@@ -626,6 +627,40 @@
 			if ( this.lastCheckedPanesCollectionVersion == this.panesCollectionVersion )
 				return;
 
+			int previousVersion = this.lastCheckedPanesCollectionVersion;
+			bool completed = false;
+
+			try
+			{
+				this.FillPanesCollection();
+				this.ClearMissingPaneParents();
+
+				// Clearing a parent can move the version on, which empties the lookup again. It is
+				// then filled once more, so the caller never gets an empty lookup. The parents are
+				// not checked a second time.
+				if ( this.lastCheckedPanesCollectionVersion != this.panesCollectionVersion )
+					this.FillPanesCollection();
+
+				completed = true;
+			}
+			finally
+			{
+				// A rebuild that did not finish must not count as current. With the previous
+				// version put back, the next access tries again, and that fill first empties
+				// whatever was left behind.
+				if ( !completed )
+					this.lastCheckedPanesCollectionVersion = previousVersion;
+			}
+		}
+
+		/// <summary>
+		/// Fills the lookup with the dock areas, all their descendant panes and the remaining
+		/// control panes, and records the version it was filled for.
+		/// </summary>
+		private void FillPanesCollection()
+		{
+			// Recorded before the fill, so that a lookup requested from within it returns at once
+			// instead of starting another rebuild. UpdatePanesCollection takes it back on failure.
 			this.lastCheckedPanesCollectionVersion = this.panesCollectionVersion;
 
 			if ( this.panesCollection == null )
@@ -663,14 +698,26 @@
                         this.panesCollection.Add(pane.InternalIdString, pane);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the parent of every pane whose stored parent id is not in the lookup.
+		/// </summary>
+		private void ClearMissingPaneParents()
+		{
+			// Panes are only collected while the lookup is being walked and are changed afterwards,
+			// because changing a pane can empty the lookup. That would break the walk and make
+			// valid parent ids look missing.
+			ArrayList missingDocked = new ArrayList();
+			ArrayList missingFloating = new ArrayList();
 
             // Don't rely on the pane's parent. Make sure the parent's id is valid
             foreach( System.Collections.DictionaryEntry de in this.panesCollection )
 			{
 				// Validates the stored parent ids of every pane except dock areas: panes in a
-				// docked dock area check ParentDockedId, all others ParentFloatingId, and an id
-				// missing from the lookup is cleared. The lookup uses the Guid's string form, so
-				// it matches only keys built the same way.
+				// docked dock area check ParentDockedId, all others ParentFloatingId, and a pane
+				// whose id is missing from the lookup is collected for clearing. The lookup uses
+				// the Guid's string form, so it matches only keys built the same way.
 				DockablePaneBase pane = de.Value as DockablePaneBase;
 				if ( pane is DockAreaPane )
 					continue;
@@ -686,7 +733,7 @@
                     if (pane.ParentDockedId != Guid.Empty &&
                         !this.panesCollection.Contains(pane.ParentDockedId.ToString()))
                     {
-                            pane.SetParentDocked(null);
+                            missingDocked.Add(pane);
                     }
                 }
                 else
@@ -694,11 +741,25 @@
                     if (pane.ParentFloatingId != Guid.Empty &&
                         !this.panesCollection.Contains(pane.ParentFloatingId.ToString()))
                     {
-                            pane.SetParentFloating(null);
+                            missingFloating.Add(pane);
                     }
                 }
             
             }
+
+			// Nothing below reads the lookup, so it may be emptied by any of these calls. An id
+			// that an earlier call has already emptied is left alone.
+			foreach ( DockablePaneBase pane in missingDocked )
+			{
+				if ( pane.ParentDockedId != Guid.Empty )
+					pane.SetParentDocked( null );
+			}
+
+			foreach ( DockablePaneBase pane in missingFloating )
+			{
+				if ( pane.ParentFloatingId != Guid.Empty )
+					pane.SetParentFloating( null );
+			}
 		}
 
 		/// <summary>
@@ -730,7 +791,8 @@
 		}
 
 		/// <summary>
-		/// Read-only access to the version seen by the last rebuild.
+		/// Read-only access to the version recorded by the last rebuild that finished, or by the
+		/// one under way.
 		/// </summary>
 		private int LastCheckedPanesCollectionVersion
 		{
